Setting up a list item so that the same user groups see it, and the same headings apply to it, as an existing item takes several calls today. The caller has to read the source item, then write its user groups and headings to each new item separately. The list proxy should let a caller copy the user-group visibility, the headings, or both from one list item to any number of others in the same list. The list is identified by definition id or by name, as elsewhere. The caller decides whether deleted headings count. A source that also appears among the targets is left alone. Existing calls keep behaving as they do.

The proxy already lets a caller read and write what is attached to one list item at a time. `SetVisibleForUserGroupsFromListName` takes a definition name, one `listItemId` and an array of `SelectableMDOListItem`, and `SaveHeadingsForListItemFromListName` has the same shape with headings in place of user groups. What I find missing is a way to say "make these items like that one". A caller who wants it has to do the reading, the looping and the writing, and has to do it twice because visibility and headings are separate operations.

The need is built into how list items are administered. A new entry in a list usually belongs with entries that are already there, so its groups and headings are normally those of a neighbour. Neither signature above accepts more than one list item, so that routine job becomes a loop in each caller. Each such loop can forget the headings half or mix up the source and target ids.

The nearest thing among these lines is `SetVisibleForUserGroup`, whose comment says it sends raw int ids with one shared enable flag. It does not solve this. One flag can switch a set of groups on or off, but it cannot carry a mixed selection over from another item in a single call. The caller would also have to work out which ids to send in the first place. The array-based setters suit the job better, because what they accept is the type the matching getters return.

That symmetry decides the design. I read the source with the existing getter and hand the resulting array unchanged to the existing setter for each target. I never look inside a `SelectableMDOListItem`, so the copy makes no assumption about its members. Both directions of conversion stay where they already are, inside the methods I call, and no new request type or service operation is needed. The remote contract is therefore untouched.

I want the copy to come in the same two forms as everything around it, one keyed by `udListDefinitionId` and one keyed by `udListDefinitionName`. `CopyVisibleForUserGroups` and `CopyHeadings` use the id, and the variants ending in `FromListName` use the name. I could look up the id from the name and keep a single implementation, but that costs an extra remote call. It would also depend on a member of the list entity that nothing in these lines uses. Calling the name-keyed getter and setter directly is simpler and follows the convention.

For the case where both halves are wanted, `CopyUserGroupsAndHeadings` does more than call the two narrower methods in turn. It reads the groups and the headings first and only then starts writing. If either read fails, no target has been touched. It also finishes one target completely before moving to the next, so an interruption leaves at most one item with new groups and old headings.

There is no transaction around the writes, and I do not pretend there is. If the third of five targets fails, the exception reaches the caller, the first two stay written and the rest are untouched. Running the same copy again sends the same arrays to the same items, so repeating it after a failure should be safe. I see no benefit in catching and collecting errors here, since that would hide a remote failure behind a call that appears to succeed.

Take list definition 7, source item 12 and targets {12, 20, 21}. Today the caller reads the groups of item 12, writes them to 20 and to 21, reads the headings of item 12, and writes those to 20 and to 21. That is six calls to spell out, plus the check that keeps 12 from being written onto itself. With the new method, one call to `CopyUserGroupsAndHeadings(7, 12, {12, 20, 21}, false)` performs the same two reads and four writes. Item 12 is skipped because its id equals `sourceListItemId`.

Skipping the source is a small decision, but I think it is the right one. A caller may well pass every item of a selection, including the one used as the model. Writing an item's own state back to it is at best a wasted remote call. With headings it could be worse: if deleted headings are left out of the read, the source would be saved with a shorter array than it started from. A plain `continue` avoids both.

An empty target array gives the reads and no writes, for instance one `GetVisibleForUserGroups` call and nothing else from `CopyVisibleForUserGroups(7, 12, {})`. I accept the idle read instead of adding a special case. An id that occurs twice among the targets is simply written twice with the same content. A null array fails in the `foreach`, after the source has been read and before anything is written, which is an ordinary programming error on the caller's side.

Deleted headings need a choice, so the heading copies take a `showDeleted` parameter and pass it straight to the getter, using the name the proxy's heading getters already use. I do not want to fix the value inside the method, because either answer can be right depending on whether the caller is tidying a list or reproducing it exactly. What the service does with a heading that is absent from the saved array still has to be checked. The copy is probably only exact if the service treats the array as the item's full selection, and the same goes for user groups.

The new methods return nothing. The setters return the array from the service's reply, but with several targets that would become an array of arrays that few callers would want, and a caller who needs the stored state can read it back with the getter. They also carry their own summary text instead of an inherited one, because they are declared on the proxy class and not on `IListAgent`. A caller holding only the interface does not gain them. Widening the interface would oblige every other implementation to follow, and the proxies for other service versions have the same operations, so that step deserves its own decision.

Two comments have to follow the code. The overview at the top describes methods in terms of setting request fields, so it gets a paragraph saying that the copy methods are the exception and are built from other methods of the class. The comment on `GetListItemsForHeadingFromListName` calls it the last of the id/name pairs. Once the combined copy stands below it in both forms, that is false, so I narrow it to the pairs that map to a service call. Existing signatures and bodies stay as they are, and the new names do not overload any method in these lines, so existing callers should still bind as they do today.

A test should put a fake list service behind the proxy and record the calls. For source 12 and targets {12, 20, 21} it should pin one read per kind, writes for 20 and 21 only, and the content read from 12 in every write. It should check that the name-keyed forms send the name, that `showDeleted` reaches the heading read with the value given, and that a failing heading read in the combined copy leaves no write behind. An empty target array should produce no write at all.

@@ -7,6 +7,11 @@
  * through Execute but ignore its result. Most user-group and heading operations come in pairs: one
  * form is keyed by list definition id and the other by list definition name, and they differ only
  * in which request field is set.
+ *
+ * The Copy methods are the exception. They have no service call of their own and are declared on
+ * this class only, not on IListAgent. Each one reads a source list item through the getters here
+ * and writes what it read to every target through the matching setters, one remote call per read
+ * or write and with no transaction around them.
  */
 using ZenreTix.Services85.Converters;
 using ZenreTix.Services85.Wcf;
@@ -156,6 +161,24 @@
             return SelectableMDOListItemConverter.FromServices85(response);
         }
 
+        /// <summary>
+        /// Gives other list items the same user-group visibility as an existing list item.
+        /// </summary>
+        /// <param name="udListDefinitionId">Id of the list definition that holds the items.</param>
+        /// <param name="sourceListItemId">Id of the list item to copy from.</param>
+        /// <param name="targetListItemIds">Ids of the list items to copy to.</param>
+        public void CopyVisibleForUserGroups(int udListDefinitionId, int sourceListItemId, int[] targetListItemIds) {
+            // The source is read once, and the same array is then sent for each target in turn.
+            var userGroups = GetVisibleForUserGroups(udListDefinitionId, sourceListItemId);
+            foreach (var targetListItemId in targetListItemIds) {
+                // The source may be listed among the targets; it is never written back to itself.
+                if (targetListItemId == sourceListItemId) {
+                    continue;
+                }
+                SetVisibleForUserGroups(udListDefinitionId, targetListItemId, userGroups);
+            }
+        }
+
         /// <inheritdoc />
         public SelectableMDOListItem[] SetVisibleForUserGroupsFromListName(string udListDefinitionName, int listItemId, SelectableMDOListItem[] userGroups) {
             // This is the name-keyed twin of SetVisibleForUserGroups, with the same conversion in
@@ -168,6 +191,23 @@
                 return service.SetVisibleForUserGroupsFromListName(request);
             }).Response;
             return SelectableMDOListItemConverter.FromServices85(response);
+        }
+
+        /// <summary>
+        /// Gives other list items the same user-group visibility as an existing list item.
+        /// </summary>
+        /// <param name="udListDefinitionName">Name of the list definition that holds the items.</param>
+        /// <param name="sourceListItemId">Id of the list item to copy from.</param>
+        /// <param name="targetListItemIds">Ids of the list items to copy to.</param>
+        public void CopyVisibleForUserGroupsFromListName(string udListDefinitionName, int sourceListItemId, int[] targetListItemIds) {
+            // This is the name-keyed twin of CopyVisibleForUserGroups.
+            var userGroups = GetVisibleForUserGroupsFromListName(udListDefinitionName, sourceListItemId);
+            foreach (var targetListItemId in targetListItemIds) {
+                if (targetListItemId == sourceListItemId) {
+                    continue;
+                }
+                SetVisibleForUserGroupsFromListName(udListDefinitionName, targetListItemId, userGroups);
+            }
         }
 
         /// <inheritdoc />
@@ -279,6 +319,24 @@
             return SelectableMDOListItemConverter.FromServices85(response);
         }
 
+        /// <summary>
+        /// Gives other list items the same headings as an existing list item.
+        /// </summary>
+        /// <param name="udListDefinitionId">Id of the list definition that holds the items.</param>
+        /// <param name="sourceListItemId">Id of the list item to copy from.</param>
+        /// <param name="targetListItemIds">Ids of the list items to copy to.</param>
+        /// <param name="showDeleted">Whether deleted headings are read from the source as well.</param>
+        public void CopyHeadings(int udListDefinitionId, int sourceListItemId, int[] targetListItemIds, bool showDeleted) {
+            // showDeleted only affects the read; whatever it yields is sent for every target.
+            var headings = GetHeadings(udListDefinitionId, sourceListItemId, showDeleted);
+            foreach (var targetListItemId in targetListItemIds) {
+                if (targetListItemId == sourceListItemId) {
+                    continue;
+                }
+                SaveHeadingsForListItemFromListDefinition(udListDefinitionId, targetListItemId, headings);
+            }
+        }
+
         /// <inheritdoc />
         public SelectableMDOListItem[] SaveHeadingsForListItemFromListName(string udListDefinitionName, int listItemId, SelectableMDOListItem[] headings) {
             // This is the name-keyed twin of SaveHeadingsForListItemFromListDefinition.
@@ -290,6 +348,24 @@
                 return service.SaveHeadingsForListItemFromListName(request);
             }).Response;
             return SelectableMDOListItemConverter.FromServices85(response);
+        }
+
+        /// <summary>
+        /// Gives other list items the same headings as an existing list item.
+        /// </summary>
+        /// <param name="udListDefinitionName">Name of the list definition that holds the items.</param>
+        /// <param name="sourceListItemId">Id of the list item to copy from.</param>
+        /// <param name="targetListItemIds">Ids of the list items to copy to.</param>
+        /// <param name="showDeleted">Whether deleted headings are read from the source as well.</param>
+        public void CopyHeadingsFromListName(string udListDefinitionName, int sourceListItemId, int[] targetListItemIds, bool showDeleted) {
+            // This is the name-keyed twin of CopyHeadings.
+            var headings = GetHeadingsForListItemFromListName(udListDefinitionName, sourceListItemId, showDeleted);
+            foreach (var targetListItemId in targetListItemIds) {
+                if (targetListItemId == sourceListItemId) {
+                    continue;
+                }
+                SaveHeadingsForListItemFromListName(udListDefinitionName, targetListItemId, headings);
+            }
         }
 
         /// <inheritdoc />
@@ -308,7 +384,7 @@
         /// <inheritdoc />
         public SelectableMDOListItem[] GetListItemsForHeadingFromListName(string udListDefinitionName, int headingId) {
             // This is the name-keyed twin of GetListItemsForHeading, and the last of the id/name
-            // pairs.
+            // pairs that map to a service call.
             var response = Execute<GetListItemsForHeadingFromListNameRequest, GetListItemsForHeadingFromListNameResponse>(request => {
                 request.UdListDefinitionName = udListDefinitionName;
                 request.HeadingId = headingId;
@@ -316,6 +392,50 @@
                 return service.GetListItemsForHeadingFromListName(request);
             }).Response;
             return SelectableMDOListItemConverter.FromServices85(response);
+        }
+
+        /// <summary>
+        /// Gives other list items both the user-group visibility and the headings of an existing
+        /// list item.
+        /// </summary>
+        /// <param name="udListDefinitionId">Id of the list definition that holds the items.</param>
+        /// <param name="sourceListItemId">Id of the list item to copy from.</param>
+        /// <param name="targetListItemIds">Ids of the list items to copy to.</param>
+        /// <param name="showDeleted">Whether deleted headings are read from the source as well.</param>
+        public void CopyUserGroupsAndHeadings(int udListDefinitionId, int sourceListItemId, int[] targetListItemIds, bool showDeleted) {
+            // Both reads come before the first write, so a failed read leaves every target as it
+            // was. Each target is then finished before the next one is started.
+            var userGroups = GetVisibleForUserGroups(udListDefinitionId, sourceListItemId);
+            var headings = GetHeadings(udListDefinitionId, sourceListItemId, showDeleted);
+            foreach (var targetListItemId in targetListItemIds) {
+                if (targetListItemId == sourceListItemId) {
+                    continue;
+                }
+                SetVisibleForUserGroups(udListDefinitionId, targetListItemId, userGroups);
+                SaveHeadingsForListItemFromListDefinition(udListDefinitionId, targetListItemId, headings);
+            }
+        }
+
+        /// <summary>
+        /// Gives other list items both the user-group visibility and the headings of an existing
+        /// list item.
+        /// </summary>
+        /// <param name="udListDefinitionName">Name of the list definition that holds the items.</param>
+        /// <param name="sourceListItemId">Id of the list item to copy from.</param>
+        /// <param name="targetListItemIds">Ids of the list items to copy to.</param>
+        /// <param name="showDeleted">Whether deleted headings are read from the source as well.</param>
+        public void CopyUserGroupsAndHeadingsFromListName(string udListDefinitionName, int sourceListItemId, int[] targetListItemIds, bool showDeleted) {
+            // This is the name-keyed twin of CopyUserGroupsAndHeadings, with the same order of
+            // reads and writes.
+            var userGroups = GetVisibleForUserGroupsFromListName(udListDefinitionName, sourceListItemId);
+            var headings = GetHeadingsForListItemFromListName(udListDefinitionName, sourceListItemId, showDeleted);
+            foreach (var targetListItemId in targetListItemIds) {
+                if (targetListItemId == sourceListItemId) {
+                    continue;
+                }
+                SetVisibleForUserGroupsFromListName(udListDefinitionName, targetListItemId, userGroups);
+                SaveHeadingsForListItemFromListName(udListDefinitionName, targetListItemId, headings);
+            }
         }
     }
 }
